When the request for a day's special certification audit fails, the page gives the user nothing to act on: the load simply breaks. The user should be told which day could not be loaded and be offered another attempt, and declining should leave the page free to use.

The response handler passes a.Result to JsonManager.ConvertJsonToObject without looking at a.Error. On a failed request, reading Result from UploadStringCompletedEventArgs throws, so nothing after that line runs. The user gets no message tied to the day they asked for and no way to repeat the load from there. The busy indicator is probably still on at that moment, since whatever would turn it off comes later in the handler.

I check a.Error before touching a.Result and hand over to a small method that asks the question. On OK it calls CargaAuditoriadelDia again with the same Empresa, Sucursal and Fecha. I prefer that to calling Request again on the same llamadoAjax object, because I would have to check that an AjaxRequest can be sent twice, whereas the page already calls CargaAuditoriadelDia afresh with the selected company, branch and date. An automatic retry would be worse: with the server down it would loop without the user having any say. The dialog is the platform's own MessageBox, written with its namespace so it cannot clash with a control of the same name.

Take a load for 5 March 2024. If the request fails today, the handler throws at the conversion. With the check, the user reads that the audit for 05/03/2024 could not be loaded, OK starts the same load again, and Cancel sets IsBusy to false. If the request succeeds, a.Error is null, the check is skipped and the conversion receives the same a.Result as before.

Declining does not clear the page, so an audit that was already displayed probably stays there; emptying it would be a separate decision. If the second attempt also fails, the question appears again. A test should pin down that a failed response never reaches the conversion, that OK repeats the load with the original three values, and that Cancel sends nothing and releases the busy indicator. It still has to be checked that AjaxRequest does not show an error message of its own, which would give the user two dialogs.

@@ -273,8 +273,14 @@
 
                 llamadoAjax.AjaxResponse += delegate(Object s, UploadStringCompletedEventArgs a)
                 {
-                    // The response is deserialized without checking a.Error, so a.Result is used
-                    // directly.
+                    // A failed request carries no audit and reading a.Result would throw, so the
+                    // user decides whether to load the same day again.
+                    if (a.Error != null)
+                    {
+                        OfrecerReintentoCargaAuditoria(Empresa, Sucursal, Fecha);
+                        return;
+                    }
+
                     MovimientosInventarioFisicoAuditoria aud = (MovimientosInventarioFisicoAuditoria)JsonManager.ConvertJsonToObject(typeof(MovimientosInventarioFisicoAuditoria), a.Result);
 
                     // Only a response with detail rows fills the page; otherwise
@@ -340,6 +346,19 @@
         }
 
         /// <summary>
+        /// Asks whether to load the same day again; declining clears the busy indicator.
+        /// </summary>
+        private void OfrecerReintentoCargaAuditoria(Int32 Empresa, Int32 Sucursal, DateTime Fecha)
+        {
+            String mensaje = "No se pudo cargar la auditoría del día " + Fecha.ToString("dd/MM/yyyy") + ". ¿Desea intentarlo de nuevo?";
+
+            if (System.Windows.MessageBox.Show(mensaje, "Auditoría", System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK)
+                CargaAuditoriadelDia(Empresa, Sucursal, Fecha);
+            else
+                busy_AuditoriasEspecialesParaCertificacion.IsBusy = false;
+        }
+
+        /// <summary>
         /// Requests the stock of one article for the given company, branch and inventory account,
         /// with consultarCantidadProceso sent as false.
         /// </summary>
